Assigning an ATL string or variant wrapper to itself damages it. The string wrapper drops its only pointer to the string it held, and an allocation failure in that case goes unnoticed. The variant wrapper is marked empty before it is read, so its value is lost. Self-assignment should leave either wrapper exactly as it was, with no new copy made. Assignment between two different wrappers must behave as it does today.

Both AssignBstr and AssignVariant write to the target before they are finished with the source. That is harmless while self and the source are two objects, but nothing stops a caller from passing the same address twice, and then the first write destroys what the rest of the method depends on. Neither result is visible to the caller, because the method returns self as usual.

In AssignBstr, take a wrapper at one address whose slot holds string P. The present lines store the result of CopyBstr(src) over that same slot, so the slot ends up with a new string Q and nothing in the wrapper refers to P any more; P leaks unless somebody else kept the pointer. If the allocation fails, the slot becomes zero, and the check that follows asks whether src is non-empty. Since src is self, it now looks empty, the condition is false, and ThrowIfFailed is never reached. The string is gone and no memory exception is raised. With the new lines the slot still holds P, nothing is allocated, and there is no failure to miss.

AssignVariant loses data even when every call succeeds. Take a variant with type 3 and integer value 42, passed as both operands. The present code sets the 16-bit type field to 0 first, so by the time aymr receives varSrc the source already reads as empty and the 42 has no type to go with it. If the value were a string or an interface pointer, whatever it owned would probably leak too. With the address comparison in front, the type stays 3 and the value stays 42.

I compare addresses and skip the whole body when they match, rather than reorder the writes. For the string, copying into a local and testing it before the store would bring back the exception, but P would still be replaced by a needless duplicate and lost. For the variant, the type field has to be cleared before the copy, since the target may hold arbitrary bytes at that point, so reordering is not safe there. I also do not free the target's earlier string when the operands differ: the code treats the target as storage to fill, and callers probably hand it memory with no valid pointer in it, so releasing that value could be worse than the present behaviour.

For distinct operands the same statements run in the same order, including the memory exception for a non-empty source whose copy comes back empty. Two different wrappers that hold the same pointer value still count as distinct, because I compare the wrapper addresses and not their contents. A test should assign a non-empty string wrapper to itself and check that the stored pointer is unchanged, do the same for a variant and check both type and value, and then assign between two wrappers to confirm that the string target gets its own copy. The summaries need a sentence on the self-assignment case, as they now describe only the copying path.

@@ -617,15 +617,20 @@
     /// Stores a fresh copy of src's string in self, then confirms the copy worked. A non-empty
     /// source that leaves self empty means the allocation failed, and ThrowIfFailed raises the
     /// memory exception. An empty source correctly yields an empty target and is not treated as an
-    /// error.
+    /// error. Assigning a wrapper to itself copies nothing and keeps the string it already holds.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe ATL.CComBSTR* AssignBstr(ATL.CComBSTR* self, ATL.CComBSTR* src)
     {
-        *(long*)self = (long)CopyBstr(src);
-        if (!IsBstrEmpty(src) && IsBstrEmpty(self))
-        {
-            ThrowIfFailed(-2147024882);
+        // With one wrapper on both sides, the store would drop the only pointer to the held string,
+        // and a failed copy would make src look empty and hide the failure from the check.
+        if ((nint)self != (nint)src)
+        {
+            *(long*)self = (long)CopyBstr(src);
+            if (!IsBstrEmpty(src) && IsBstrEmpty(self))
+            {
+                ThrowIfFailed(-2147024882);
+            }
         }
         return self;
     }
@@ -676,13 +681,17 @@
 
     /// <summary>
     /// Zeroes the leading 16-bit type field so the target reads as an empty VARIANT, then lets aymr
-    /// copy varSrc into it.
+    /// copy varSrc into it. Assigning a variant to itself leaves its type and value untouched.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe ATL.CComVariant* AssignVariant(ATL.CComVariant* self, ATL.CComVariant* varSrc)
     {
-        *(short*)self = 0;
-        aymr(self, (tagVARIANT*)varSrc);
+        // Clearing the type field of a shared operand would empty the source before aymr reads it.
+        if ((nint)self != (nint)varSrc)
+        {
+            *(short*)self = 0;
+            aymr(self, (tagVARIANT*)varSrc);
+        }
         return self;
     }
 
